After choosing たたかう, the skill list cannot be closed, so a player who opens it by mistake must attack and cannot get back to ぼうぎょ or にげる. Add a もどる row under the skills that returns to the main menu without spending the turn.

Today Enter on たたかう only sets MessageLog.mSkillChoice. The skill list closes in only one way: Hit clears the flag after an attack. The skill branch of Move keeps mSkillIdx strictly below SkillList.SkillNumberList.Length, so the cursor can only rest on a skill. The main-menu branch runs only when both choice flags are false. Once the list is open, the player is therefore committed to attacking. With the two current skills, Down from 奥義 (idx 1) gives idx 2, which fails the bound, and the cursor stays put.

Battle only forwards Enter, Up and Down to KeyAction, so there is no cancel key to hook into without touching that class. A selectable row fits the existing controls instead. I place it one index past the last skill. This leaves SkillNumberList and its index-to-row mapping unchanged, and it keeps EnemyArrayNumber out of the change, because that value probably also drives the enemy's turn. Move's bound becomes <= Length. MessageLog.draw writes "もどる" at that row, which puts it at Y 473 for two skills, still inside the window. With the new bound, Down from 奥義 moves the cursor onto もどる, and a further Down to idx 3 is refused.

EnterAct reads SkillNumberList[mSkillIdx] first, which would go out of range on the new row. So the check for もどる has to come before that read. It closes the skill list, resets mSkillIdx to 0 so the list reopens on こうげき, and returns without calling PassTurn. The main cursor and mAttack are untouched, so the player lands back on たたかう and can move to the other commands. The check also requires that no target choice is open. Target choice only opens from a real skill, so this is belt and braces. Battle indexes SkillNumberList with mSkillIdx when flashing the damaged enemies. That probably happens only after Hit, when the index is a real skill, but it still has to be checked.

A test should pin down four things: Down from the last skill reaches もどる, Down from もどる stays there, Enter on もどる leaves PlayerTurn true with no MP spent, and mSkillIdx returns to 0. The header comment also lists what Enter does, so it gains the new case.

@@ -2,8 +2,9 @@
  * Turns the player's menu keys into battle actions across three levels: the main menu, the skill
  * list and the target enemy. Each level is tracked by static flags in MessageLog, which
  * MessageLog.draw reads to place its cursors. Up and Down move the innermost open cursor. Enter
- * either opens the next level or, through Hit, spends MP, damages the chosen enemies, closes both
- * lists and passes the turn, while win, escape and the return to the title are only flagged here.
+ * either opens the next level, closes the skill list from its もどる row, or, through Hit, spends MP,
+ * damages the chosen enemies, closes both lists and passes the turn, while win, escape and the
+ * return to the title are only flagged here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
             }
         }
         else if (MessageLog.mSkillChoice) {
+            // One row past the last skill is もどる, so idx may reach SkillNumberList.Length.
             int idx = Battle.mMessageLog.mSkillIdx + d;
-            if (idx >= 0 && idx < SkillList.SkillNumberList.Length) {
+            if (idx >= 0 && idx <= SkillList.SkillNumberList.Length) {
                 Battle.mMessageLog.mSkillIdx = idx;
             }
         }
@@ -63,6 +65,13 @@
     }
 
     public void EnterAct() {
+        // もどる closes the skill list without passing the turn and puts its cursor back on the
+        // first skill.
+        if (MessageLog.mSkillChoice && !MessageLog.mEnemyChoice && Battle.mMessageLog.mSkillIdx == SkillList.SkillNumberList.Length) {
+            MessageLog.mSkillChoice = false;
+            Battle.mMessageLog.mSkillIdx = 0;
+            return;
+        }
         // Read first because the enemy-choice branch needs the skill picked a step earlier;
         // mSkillIdx does not change while a target is chosen.
         SkillList s = SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx];
@@ -178,6 +187,7 @@
             for (int i = 0; i < SkillList.SkillNumberList.Length; i++) {
                 g.DrawString(SkillList.SkillNumberList[i].mName + " MP" + SkillList.SkillNumberList[i].mMP, Program.mFont, Brushes.White, 210, 393 + i * mRow);
             }
+            g.DrawString("もどる", Program.mFont, Brushes.White, 210, 393 + SkillList.SkillNumberList.Length * mRow);
             g.DrawString(mMark_SkillChoice, Program.mFont, Brushes.White, 180, 393 + mSkillIdx * mRow);
         }
         if (mEnemyChoice) {
